A contact in a contact list carries its own state, and so does every number, email, address, group or other entry inside it. Today the response classes hold those marks but cannot answer for them: to learn whether a contact needs attention, code must walk every list, allow for the ones that are absent, and compare states by hand. Looking only at the contact's own state misses a contact where just one number differs. The response should be able to say which contacts are marked at either level, and which entries are marked and in which list. The XML must stay as it is.

The response is a plain description of XML. It has an array of contacts, and each contact has a set of arrays such as dates and sip, whose entries all derive from DataSubNode. That base gives each of them id, oldid and state, so the state mark exists at two levels: once on the contact element, and once on every single entry inside it.

Nothing connects the two levels. The state on a contact is just a field, and the state on a number inside that contact is another field, and no rule in these classes makes the first follow the second. A reader who checks contact.state alone gets an answer about the contact element only, and can easily take it for an answer about the whole contact.

Take a contact with id 12 whose state is DataUpdateState.None, holding one number entry with id 5 whose state is something other than None. Under the present lines the only question I can put to the contact is its state field, and that yields None, so a simple filter passes over it. To find entry 5 I have to know that numbers is one of the lists that can hold a mark and go through it myself, and then do the same for emails, sip and all the others.

Absent lists make that walk worse. The array fields have no initial value, and the code that fills a node from a stored contact assigns emails, addresses, dates and groups only when it has collected at least one entry. A null array is therefore an ordinary situation, and a hand-written foreach over sip fails with a NullReferenceException on any contact without one. Every place that does the walk has to remember the check for every list.

I want the walk to live beside the fields it depends on. If a list is ever added to the contact, the person adding it is then looking at the method that has to learn about it. The smallest building block belongs on DataSubNode: IsChanged compares state with DataUpdateState.None, the very value the DefaultValue attribute already names as the one to leave out of the XML. The calendar alert node also derives from that base, so it gains the same question at no cost.

On the contact I add two methods. GetItemChanges goes through the lists in a fixed order and returns the marked entries, and HasChanges is true when either the contact itself is marked or that list is not empty. I keep IsChanged and HasChanges as separate names and do not override one with the other, because both answers are useful: a contact whose own element is marked is a different case from a contact where only one entry is. The comment on HasChanges spells out the difference.

A bare list of DataSubNode is not enough as a result. Dates and sip share the TextItem type, and so do numbers and emails, so the type of an entry does not say where it comes from. Each result therefore pairs the entry with an ItemKind value. An enum suits this better than the element names as strings, since callers can switch on it and the compiler catches a misspelling. The entry is the same object that sits in the array, not a copy, so a caller who needs the text of a number casts item to TextItem.

The other option I consider is reflection over the array fields, which would pick up new lists by itself. I reject it because it would still need a mapping from field to kind, it is harder to read, and it would silently include any future array that is not meant to carry marks. Eleven explicit calls are dull but obvious, and a small private helper keeps the null check and the comparison in one place.

At the top, GetChangedContacts returns the contacts for which HasChanges is true, in the order they have in items. With the example above, IsChanged on contact 12 gives false, HasChanges gives true, GetItemChanges gives one result whose kind is Number and whose item has id 5, and GetChangedContacts includes the contact. With items left null, the method returns an empty list, where a direct foreach over the field would throw.

The XML has to stay untouched, and that shapes the form of the additions. XmlSerializer maps public fields and properties, not methods, so I make all the new members of the serialized classes methods and give those classes no new field or property. ItemChange does have public fields, but no serialized member refers to it, so the serializer has no reason to reach it. All existing fields, attributes and names stay, so code that fills or reads a node compiles and behaves as before.

There is one point about the enum that I still have to check. DefaultValue influences what is written, but it does not assign anything when an element arrives without the attribute; the field then keeps the zero value of DataUpdateState. If None is that zero value, which is probably the case, an entry without a state attribute counts as unchanged, as intended. If it is not, such an entry would be reported as changed, and a test that reads an item without the attribute should settle it.

The contact also has a dirty number, which the contact class turns into a flag of its own. I leave it out of HasChanges on purpose. It belongs to the contact's data and is not one of the state marks, and mixing the two would make the result impossible to explain from the entries alone. The comment says so, so that nobody expects a dirty contact to show up through this route.

Null entries inside an array deserve a brief thought too. An array item can be sent as nil, and a caller can leave a gap when filling an array by hand, so both the helper and GetChangedContacts skip nulls and do not fail on them. Skipping is right because a missing entry carries no state that could be reported. I also return a fresh list on every call: the nodes are freely mutable, so a remembered answer could go stale as soon as someone sets a state.

Tests should pin down a contact marked only on itself, where HasChanges is true and GetItemChanges is empty; a contact marked only in one entry, as in the example; and a contact with no lists at all, which reports nothing. One case should put a marked entry in each of the eleven lists and check both the kinds and their order, since a swapped argument is the likeliest slip here. A last one should serialize a filled contact and compare the text with the expected XML, to show that the format has not moved.

@@ -3,7 +3,10 @@
  * fields are child elements, and its multi-valued data (numbers, emails, addresses, groups and
  * others) sits in wrapper elements of item children. Every item type derives from DataSubNode, so
  * each single number, address or group entry carries its own id, oldid and state attributes.
+ * A contact's own state says nothing about the entries inside it: GetChangedContacts and
+ * HasChanges look at both levels, and GetItemChanges lists the marked entries of one contact.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +20,23 @@
         [XmlElement("contact")]
         public ContactNode[] items;
 
+        /// <summary>
+        /// Returns the contacts that are marked as changed, either on the contact element or on any
+        /// entry of its lists, in the order they have in items. The list is empty when there are
+        /// none or when items is null.
+        /// </summary>
+        public List<ContactNode> GetChangedContacts()
+        {
+            List<ContactNode> changed = new List<ContactNode>();
+            if (items == null) return changed;
+
+            foreach (ContactNode contact in items)
+            {
+                if (contact != null && contact.HasChanges()) changed.Add(contact);
+            }
+            return changed;
+        }
+
 
         /// <summary>
         /// ContactNode also derives from DataSubNode, so a contact element has id, oldid and state
@@ -113,6 +133,51 @@
             [XmlArray(ElementName = "sip"), XmlArrayItem(ElementName = "item")]
             public TextItem[] sip;
 
+            /// <summary>
+            /// True when the contact itself or any entry of its lists has a state other than None.
+            /// IsChanged covers the contact's own state only. The dirty field is not considered.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return IsChanged() || GetItemChanges().Count > 0;
+            }
+
+            /// <summary>
+            /// Returns every list entry whose state is not None, together with the list it belongs
+            /// to. The lists come in the order of ItemKind, and entries keep their order within a
+            /// list. A contact's own state does not appear here.
+            /// </summary>
+            public List<ItemChange> GetItemChanges()
+            {
+                List<ItemChange> changes = new List<ItemChange>();
+                CollectChanges(changes, ItemKind.Number, numbers);
+                CollectChanges(changes, ItemKind.Email, emails);
+                CollectChanges(changes, ItemKind.Im, ims);
+                CollectChanges(changes, ItemKind.Group, groups);
+                CollectChanges(changes, ItemKind.Address, addresses);
+                CollectChanges(changes, ItemKind.Organization, organizations);
+                CollectChanges(changes, ItemKind.Nickname, nicknames);
+                CollectChanges(changes, ItemKind.Website, websites);
+                CollectChanges(changes, ItemKind.Note, notes);
+                CollectChanges(changes, ItemKind.Date, dates);
+                CollectChanges(changes, ItemKind.Sip, sip);
+                return changes;
+            }
+
+            /// <summary>
+            /// Adds the changed entries of one list. A list that is absent from the contact is null
+            /// and adds nothing.
+            /// </summary>
+            private static void CollectChanges(List<ItemChange> changes, ItemKind kind, DataSubNode[] entries)
+            {
+                if (entries == null) return;
+
+                foreach (DataSubNode entry in entries)
+                {
+                    if (entry != null && entry.IsChanged()) changes.Add(new ItemChange(kind, entry));
+                }
+            }
+
         }
 
         public class GroupItem : DataSubNode
@@ -186,13 +251,55 @@
             public string phoneticname;
 
             public string officelocation;
+        }
+
+        /// <summary>
+        /// Names the list of a contact that an entry belongs to. The item type alone does not tell,
+        /// because numbers, emails, ims, dates and sip all hold TextItem, and nicknames, websites
+        /// and notes all hold NamelessItem. It is not part of the XML.
+        /// </summary>
+        public enum ItemKind
+        {
+            Number,
+            Email,
+            Im,
+            Group,
+            Address,
+            Organization,
+            Nickname,
+            Website,
+            Note,
+            Date,
+            Sip
+        }
+
+        /// <summary>
+        /// One changed entry of a contact, as returned by ContactNode.GetItemChanges. It is never
+        /// serialized.
+        /// </summary>
+        public class ItemChange
+        {
+            public readonly ItemKind kind;
+
+            /// <summary>
+            /// The entry itself, not a copy. Its state tells the kind of update, and it can be cast
+            /// to the item type of the list, e.g. TextItem for ItemKind.Number.
+            /// </summary>
+            public readonly DataSubNode item;
+
+            public ItemChange(ItemKind kind, DataSubNode item)
+            {
+                this.kind = kind;
+                this.item = item;
+            }
         }
     }
 
     /// <summary>
     /// Base for contact items, contacts and calendar sub-nodes: id, oldid and state are written as
     /// attributes. state defaults to DataUpdateState.None, which XmlSerializer treats as the value
-    /// to leave out, so an item in that state carries no state attribute.
+    /// to leave out, so an item in that state carries no state attribute. IsChanged compares with
+    /// the same value.
     /// </summary>
     public class DataSubNode
     {
@@ -204,6 +311,15 @@
 
         [XmlAttribute, DefaultValue(DataUpdateState.None)]
         public DataUpdateState state;
+
+        /// <summary>
+        /// True when this node's own state is anything but None. Nodes nested inside it are not
+        /// looked at.
+        /// </summary>
+        public bool IsChanged()
+        {
+            return state != DataUpdateState.None;
+        }
     }
 
 
